A fade ends the moment its callback has run: the black rectangle is dropped from the world at full opacity. Anything that wants to go dark, swap something and come back in the same world has to add a second fade the other way and keep the two in step by hand. Let one fade optionally run back to where it started once its callback has run, with its own length for the way back. The callback must still run only once, the volume should follow both ways, and existing fades must behave exactly as they do now.

When `c.A` reaches its target, the end check in `render` waits for `delay` to run out, invokes `callback` and immediately calls `FP.world.remove(this)`. For a fade to black that means the rectangle disappears on the frame after it was fully opaque. Nothing in the class can bring the picture back gradually, so a caller that stays in the same world needs a second `Fader` with `FadeToBlack` set to false. The menu scripts do use both kinds, fades to black with a callback and fades in with a null callback at 30, so going dark and coming back is a normal need here.

The class already holds everything a return trip requires. The direction is one bool, `inOut`, the pace is `time`, and `alpha` carries over from render to render. At the moment the callback has run, flipping `inOut` is enough to make the next render step the other way from the current alpha. So I put the decision where the removal happens today: if a way back was asked for, the fade turns round there, and otherwise it is removed as before.

I considered having the fader add a new `Fader` to `FP.world` at that point. That would work too, but it depends on when the world actually takes in and drops entities, and a one-frame gap between the two would flash the bare scene. It would also break a caller that keeps a reference to the fader in order to remove it, because the reference would point to the finished half. Reusing the same entity avoids both.

For the option itself I prefer one float over a bool plus a length. `returnTime` defaults to 0, which means no way back, and any positive value is the length of the return in the same unit as `time`. It goes last in the constructor, so every positional call keeps its meaning, including those that pass `volume` as the fifth argument.

Take `new Fader(true, cb, 30, 0)`. Each render adds 8.5, so alpha is 255 on the 30th render, `cb` runs and the fader is removed. With the new lines `returnTime` is 0, the else branch is taken, and the result is the same. Now pass a `returnTime` of 15 as well. The 30th render still runs `cb` and still draws full black, but then the direction flips and `time` becomes 15. The 31st render takes off 17 and leaves 238, and the 45th reaches 0 and removes the fader. If `volume` is set, `Global.FADEVOLUME` is 0 on the 30th render and back at 1 on the 45th, because it is computed from `c.A` whichever way the fade is going.

The end check is reached a second time, at the end of the way back, so the state has to be spent at the turn. Setting `returnTime` to 0 makes the second arrival end in removal instead of another turn, and clearing `callback` keeps it from running twice. The `delay` needs no care: it has already counted down to 0 or below by the time the turn happens, so it holds the fade only at the far end and the way back finishes without a second wait.

A callback that replaces `FP.world` is the awkward case. The fade advances only while it is drawn, so a fader left behind in the old world will probably not be seen again, and the new world still needs its own fade-in. I state that in the comment on the constructor and do not try to carry the entity across. A fade that starts opaque can turn as well: it clears, runs the callback and goes dark again, and it is removed at black just as a plain fade to black is.

A test should pin down the render on which the callback runs, that it runs once over the whole round trip, that the fader is still in the world after the 30th render and gone after the 45th in the example above, and that leaving `returnTime` out still removes it at the first target. A case with a positive `delay` should show that the wait comes before the callback only.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-view black rectangle whose alpha moves toward 255 (fade to black) or 0 (fade in) on
  * each render. Once the target alpha is reached, it waits out the delay, counted down by
- * World.Elapsed, then calls the callback and removes itself from FP.world. When volume is set, it
- * also drives Global.FADEVOLUME from the alpha. All the work happens in render, so the fade
+ * World.Elapsed, then calls the callback and removes itself from FP.world. With a returnTime, it
+ * runs back to its starting alpha after the callback and removes itself only then. When volume is
+ * set, it also drives Global.FADEVOLUME from the alpha. All the work happens in render, so the fade
  * advances only while the entity is drawn.
  */
 using System;
@@ -22,8 +23,14 @@
         float alpha;
         Func<object> callback;
         bool volume = false;
+        // Length of the way back, in the same unit as time; 0 once it has started or if there is none.
+        float returnTime = 0;
 
-        public Fader(bool FadeToBlack, Func<object> callback, float time = 30, float delay = 0, bool volume = false)
+        // With a returnTime above 0, the fade turns round after the callback and takes that long to
+        // get back to where it started. The delay is waited out before the callback only, and the
+        // callback runs once. A callback that switches FP.world leaves the fader behind in the old
+        // world, so the new world needs a fade-in of its own.
+        public Fader(bool FadeToBlack, Func<object> callback, float time = 30, float delay = 0, bool volume = false, float returnTime = 0)
         {
             c = new Color(Color.Black, 1);
             inOut = FadeToBlack;
@@ -41,6 +48,7 @@
             this.delay = delay;
 
             this.volume = volume;
+            this.returnTime = returnTime;
         }
         public override void update()
         {
@@ -62,21 +70,32 @@
 
             // The end check runs on every render once the target is reached; with a delay, each
             // render subtracts World.Elapsed, and the callback fires on the first render after it
-            // reaches 0 or below.
+            // reaches 0 or below. The fader then either turns round or is removed.
             if (c.A == (inOut?255:0))
             {
                 if (delay <= 0f)
                 {
                     if(callback != null)
                         callback.Invoke();
-                    FP.world.remove(this);
+
+                    if (returnTime > 0)
+                    {
+                        // The next render steps the other way from the current alpha. Clearing
+                        // returnTime and the callback makes the second arrival a plain removal.
+                        inOut = !inOut;
+                        time = returnTime;
+                        returnTime = 0;
+                        callback = null;
+                    }
+                    else
+                        FP.world.remove(this);
                 }
                 if (delay > 0)
                     delay -= World.Elapsed;
             }
 
             // Volume follows the inverse of the opacity, going from 1 down to 0 during a fade to
-            // black.
+            // black and up to 1 again on the way back.
             if (volume)
                 Global.FADEVOLUME = 1 - c.A / 255f;
 
